The XML questionnaire test exercises only one supplier reply, which selects exactly one code. Nothing checks what happens when a reply selects several codes for a question, or answers it without selecting any code, or when a second reply is read into a question that already holds answers. Those are the cases where stale or null Selected values would slip through. The test also leaves its temporary XML files in the temp directory after every run. The wanted outcome is coverage of those reply shapes, with every temporary file the tests write removed once each test finishes.

Today the XML test creates two files with Path.GetTempFileName, fills one with a buyer questionnaire holding C01.PIM.6 and C01.PIM.7, and fills the other with a reply that selects A for C01.PIM.6 and B for C01.PIM.7. It then reads C01.PIM.7 from both files. Before the reply is read the choices give { null, null }, and afterwards they give { false, true }. That pins down the "unanswered is null, answered is true or false" rule for a single selected code and nothing else. Path.GetTempFileName creates a real file on disk, and nothing in the test deletes either path, so every run leaves two files behind.

The reply shapes that really stress FromSupplierXml are the ones the test skips. The first is a reply with several Selected elements under one Answer. The second is an Answer with no Selected element at all, which is still an answer, so it should give false and not null. The third is reading a second reply into a question that already holds the first one's answers. If the reader only set true on the selected codes and left the others alone, the third case would keep stale trues and the current test would never notice.

I want one new test that reads the same buyer question and then two replies in turn. The first reply, C01.RPL.4, selects A and B and should give { true, true } and a ReplyUniqueIdentifier of C01.RPL.4. The second, C01.RPL.5, has an empty Answer for C01.PIM.7 and should give { false, false } and C01.RPL.5. Under the present code that second value set is not checked anywhere. A reader that merges answers would produce { true, true } there, and a reader that treats an empty Answer as no answer would produce { null, null }. The new assertion rules out both.

Adding more XML fixtures the current way would mean more GetTempFileName calls and more leaked files, and the buyer questionnaire string would be copied into a second test. So I move the writing into a private helper, WriteTempXml, that creates the temp file, records its path in a list and writes the text. A [TearDown] method deletes every recorded path and clears the list. NUnit reuses one fixture instance for all its tests, so clearing matters: without it a later teardown would try to delete files that are already gone. File.Delete does not throw for a missing file, but keeping the list accurate is cleaner. The list needs System.Collections.Generic, which the file does not import yet.

I considered wrapping each test body in try/finally instead. That works for one test, but it repeats the same cleanup in every XML test, and the cleanup still has to run when an assertion fails. A teardown does that once for the whole fixture.

The buyer questionnaire moves into a const string, BuyerXml, together with the comment that explains why it holds two questions. A second helper, ReadBuyerQuestion, builds the MultipleChoiceQuestion with UniqueIdentifier C01.PIM.7 and calls FromBuyerXml on a freshly written file. The existing test then reads exactly the same XML and the same question as before. Its reply string, its comment and every assertion stay as they are, including the { null, null } check before the reply and the InvalidOperationException expected from the matrix question for C01.PIM.8, which still reads replyPath. Only the variable declaration changes, from var to the explicit type the helper returns, which matches how the transaction test declares its questions.

The file's header comment describes the tests by position: "the first test" writes temporary files and "the second" runs in a transaction scope. With a new XML test placed between them, "the second" would be wrong. So the header now speaks of the XML tests and the last test. It also says that the temporary files are deleted after each test and which reply shapes the XML tests cover.

I place the new test after the existing XML test and before SupplierAnswersSavedAndReadBack, so all the file-based tests sit together. The transaction test writes no files, and the teardown costs it nothing because its list is empty. The ReplyUniqueIdentifier assertions in the new test also check that the identifier follows the latest reply read and does not stick to the first one. Nothing about the repository path changes.

@@ -1,11 +1,14 @@
 /*
- * Tests questions read from XML files and suppliers' answers stored in the database. The first
- * test writes a buyer questionnaire and a supplier reply to temporary files and reads one question
- * from each, checking that only the reply sets the choices' Selected values. The second runs
- * inside a transaction scope, saves answers through the supplier repository and reads them back,
- * checking that the buyer's stored question stays unanswered.
+ * Tests questions read from XML files and suppliers' answers stored in the database. The XML
+ * tests write a buyer questionnaire and supplier replies to temporary files, which are deleted
+ * after each test, and read one question from them, checking that only a reply sets the choices'
+ * Selected values, whether it selects one code, several or none, and that a later reply replaces
+ * an earlier one. The last test runs inside a transaction scope, saves answers through the
+ * supplier repository and reads them back, checking that the buyer's stored question stays
+ * unanswered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Transactions;
@@ -21,23 +24,48 @@
     [TestFixture]
     public class QuestionnaireTests
     {
+        // Two questions are written so that FromBuyerXml has to pick the one whose
+        // UniqueIdentifier matches, C01.PIM.7, and not the first one.
+        private const string BuyerXml = "<Questionnaire><MultipleChoiceQuestion UniqueIdentifier='C01.PIM.6' Content='Other' />"
+            + "<MultipleChoiceQuestion UniqueIdentifier='C01.PIM.7' Content='Which certifications?'><Choices><Items>"
+            + "<Choice Code='A' Content='ISO 9001' /><Choice Code='B' Content='ISO 14001' /></Items></Choices></MultipleChoiceQuestion></Questionnaire>";
+
+        private readonly List<string> tempPaths = new List<string>();
+
+        [TearDown]
+        public void DeleteTempFiles()
+        {
+            foreach (string path in tempPaths)
+            {
+                File.Delete(path);
+            }
+            tempPaths.Clear();
+        }
+
+        private string WriteTempXml(string xml)
+        {
+            string path = Path.GetTempFileName();
+            tempPaths.Add(path);
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
+        private MultipleChoiceQuestion ReadBuyerQuestion()
+        {
+            var question = new MultipleChoiceQuestion { UniqueIdentifier = "C01.PIM.7" };
+            question.FromBuyerXml(WriteTempXml(BuyerXml));
+            return question;
+        }
+
         [Test]
         public void QuestionReadFromBuyerAndSupplierXml()
         {
-            string buyerPath = Path.GetTempFileName();
-            string replyPath = Path.GetTempFileName();
-            // Two questions are written so that FromBuyerXml has to pick the one whose
-            // UniqueIdentifier matches, C01.PIM.7, and not the first one.
-            File.WriteAllText(buyerPath, "<Questionnaire><MultipleChoiceQuestion UniqueIdentifier='C01.PIM.6' Content='Other' />"
-                + "<MultipleChoiceQuestion UniqueIdentifier='C01.PIM.7' Content='Which certifications?'><Choices><Items>"
-                + "<Choice Code='A' Content='ISO 9001' /><Choice Code='B' Content='ISO 14001' /></Items></Choices></MultipleChoiceQuestion></Questionnaire>");
             // The reply answers each question with a different code. For C01.PIM.7 only B is
             // selected, so the expected Selected values are false for A and true for B.
-            File.WriteAllText(replyPath, "<Reply UniqueIdentifier='C01.RPL.3'><Answer Question='C01.PIM.6'><Selected Code='A' /></Answer>"
+            string replyPath = WriteTempXml("<Reply UniqueIdentifier='C01.RPL.3'><Answer Question='C01.PIM.6'><Selected Code='A' /></Answer>"
                 + "<Answer Question='C01.PIM.7'><Selected Code='B' /></Answer></Reply>");
 
-            var question = new MultipleChoiceQuestion { UniqueIdentifier = "C01.PIM.7" };
-            question.FromBuyerXml(buyerPath);
+            MultipleChoiceQuestion question = ReadBuyerQuestion();
             Assert.AreEqual("Which certifications?", question.Content);
             // Before any reply is read, no choice is answered, so both values are null rather than
             // false.
@@ -49,6 +77,23 @@
             // The reply has no Answer for C01.PIM.8, and reading it into a matrix question is
             // expected to throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new MatrixChoiceQuestion { UniqueIdentifier = "C01.PIM.8" }.FromSupplierXml(replyPath));
+        }
+
+        [Test]
+        public void LaterReplyReplacesEarlierAnswers()
+        {
+            MultipleChoiceQuestion question = ReadBuyerQuestion();
+            // A reply may select several codes for one question, and each selected choice is true.
+            question.FromSupplierXml(WriteTempXml("<Reply UniqueIdentifier='C01.RPL.4'><Answer Question='C01.PIM.7'>"
+                + "<Selected Code='A' /><Selected Code='B' /></Answer></Reply>"));
+            Assert.AreEqual("C01.RPL.4", question.ReplyUniqueIdentifier);
+            Assert.AreEqual(new bool?[] { true, true }, question.Choices.Select(c => c.Selected).ToArray());
+
+            // A later reply that answers the question without selecting any code replaces the
+            // earlier answers: no choice keeps true, and none goes back to null either.
+            question.FromSupplierXml(WriteTempXml("<Reply UniqueIdentifier='C01.RPL.5'><Answer Question='C01.PIM.7' /></Reply>"));
+            Assert.AreEqual("C01.RPL.5", question.ReplyUniqueIdentifier);
+            Assert.AreEqual(new bool?[] { false, false }, question.Choices.Select(c => c.Selected).ToArray());
         }
 
         [Test]
